The CaOH2 container in this scene is held at 22 by a fixed number, and any rise above it is wiped out on the very next frame. A viewer therefore never gets to see the container warm up, and a scene author can only alter that by editing code.

Let the author choose the limit and how long a rise may stay before it is pulled back, both from the inspector. Let the limit also be turned off and on, including from a button while the scene runs. Scenes that set nothing must behave exactly as today.

Today Update compares LabShiGuanCaOH2.chemContainer.wendu with the literal 22 and, whenever it is greater, writes 22 back. The comparison is strict, so a value of exactly 22 or below is untouched. There is no memory between frames: the check neither knows nor cares how long the value has been high, it simply corrects it as soon as it runs.

That makes the limit absolute in practice. Whatever raises wendu, probably the shared chemistry code, has its effect undone on the next Update, so a rise lasts about a frame. For a lab scene that is a real loss, because warming is something a viewer could usefully watch. The number is also buried in the method body, so neither the level nor the timing can be adjusted from the scene.

I want three settings on the component: the level, a hold time, and a switch for the whole limit. The level and the switch only replace what is already implied by the condition. The hold time is the part that needs state, so I add one private float, fltWenDuTime, which counts how long the container has been above the level. Public fields suit this class, since its GameObject references are already set up that way.

I consider easing wendu down gradually instead of holding and then dropping it. That would look smoother, but it means writing fractional values into wendu every frame, and I would have to check its numeric type and who else reads it. Holding and then writing the level keeps the one kind of write that happens now, a whole number. For the same reason the level, intWenDuMax, is an int, just as the literal is. A tween would have a further problem: it would compete with whatever is still raising the value.

The defaults carry the compatibility promise. With the limit on, a level of 22 and a hold of 0, take wendu at 30. The present lines set it to 22 on the first Update that sees it. Under the new lines fltWenDuTime grows by Time.deltaTime, which is never below zero, so the test against a hold of 0 passes at once and 22 is written in that same Update. A value of 22 still fails the strict comparison and is left alone. Scenes saved without these fields pick up the initial values from the class, so nothing has to be re-saved.

Now take a hold of 2 with frames half a second apart, and wendu at 30. The timer reads 0.5, 1.0 and 1.5 on the first three frames and the value stays at 30; on the fourth it reaches 2.0, wendu becomes 22 and the timer returns to zero. The present lines would have shown 22 from the first of those frames. If the value climbs further to 35 during the hold, the timer does not start over, so the total time above the level remains bounded by the hold plus at most a frame.

The timer has to be cleared in every case where the container is not over the limit. If it cools by itself after one second and warms again later, the second rise should get its full hold and not the remainder of the first. The same applies when the limit is switched off: the timer is zeroed on the next Update, so switching back on later begins a fresh hold. A source that keeps heating will produce repeated rises and drops when a hold is set, which is the honest result of allowing a rise at all. A negative hold acts like zero, so I see no need to reject it.

For the button I add a parameterless public method, SwitchWenDuLimit, next to CXSY, which has the same shape and so can be wired to a button in the same way. It only flips the flag and leaves the timer to Update. Since the flag is an instance field, reloading the scene through CXSY brings back whatever the scene was saved with. The comments at the top of the class and inside Update both describe an unconditional cap on each frame, so they have to be reworded too.

A test should pin the defaults first: 30 becomes 22 after one Update, and 22 and 21 stay put. Then it should cover a positive hold, with the value untouched before the time is up and set to the level afterwards, a dip below the level restarting the hold, and a switched-off limit leaving 30 alone until it is switched on again.

@@ -2,8 +2,9 @@
  * Sets up one lab scene when it starts. It first writes the camera position, look-at point, field
  * of view and background colour into the shared Lab3D.labScene, then calls initCamrea for slot 1.
  * Next it records this scene's name keys and finds the lab objects behind three scene GameObjects.
- * Two of those objects are filled with chemicals, and from then on each frame caps one container's
- * temperature.
+ * Two of those objects are filled with chemicals, and from then on each frame checks one
+ * container's temperature against a limit. The limit, the time a rise may last before it is pulled
+ * back, and whether the limit applies at all are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public GameObject gmeShiGuanA;
     public GameObject gmeShiGuanCaOH2;
     public GameObject gmeTieJiaTaiV;
+
+    [Tooltip("Whether the temperature of the CaOH2 container is limited.")]
+    public bool blnWenDuLimit = true;
+    [Tooltip("Highest temperature the CaOH2 container keeps while the limit is on.")]
+    public int intWenDuMax = 22;
+    [Tooltip("Seconds a higher temperature may last before it is set back. 0 sets it back at once.")]
+    public float fltWenDuHold = 0f;
+
+    // Seconds the container has been above intWenDuMax without a break.
+    private float fltWenDuTime = 0f;
+
     private LabObject labTieJiaTaiV;
     private LabObjectChem LabShiGuanA;
     private LabObjectChem LabShiGuanCaOH2;
@@ -60,11 +72,22 @@
     // Update is called once per frame
     void Update()
     {
-        // This caps the temperature every frame, so any rise is undone on the next Update: for
-        // example, 30 is set back to 22, while 22 or lower stays as it is.
-        if (LabShiGuanCaOH2.chemContainer.wendu > 22)
+        // With the default values any rise is undone on the next Update: for example, 30 is set
+        // back to 22, while 22 or lower stays as it is. With a hold time the rise stays until that
+        // many seconds have passed.
+        bool blnOver = blnWenDuLimit && LabShiGuanCaOH2.chemContainer.wendu > intWenDuMax;
+        if (!blnOver)
         {
-            LabShiGuanCaOH2.chemContainer.wendu = 22;
+            // The next rise gets its full hold time again.
+            fltWenDuTime = 0f;
+            return;
+        }
+
+        fltWenDuTime += Time.deltaTime;
+        if (fltWenDuTime >= fltWenDuHold)
+        {
+            LabShiGuanCaOH2.chemContainer.wendu = intWenDuMax;
+            fltWenDuTime = 0f;
         }
     }
     /// <summary>
@@ -76,5 +99,13 @@
         SceneManager.LoadScene("chm_chu_034_S");
         Lab3D.Init1();
     }
+    /// <summary>
+    /// Turns the temperature limit off, or on again, and can be wired to a button. A container that
+    /// is already above the limit when it is turned on still gets the full hold time.
+    /// </summary>
+    public void SwitchWenDuLimit()
+    {
+        blnWenDuLimit = !blnWenDuLimit;
+    }
 
 }
